On a Test140501DetailEntry row the left and right deflections are separate measurements, yet input on one side rewrites the other. Setting LeftDflc1 rebuilds RightDflcBefore from RightDflc1, so a displayed value entered directly on the right is lost, and its measured value goes with it. Any left reading also overwrites a right measured value set by hand, and the reverse holds too. A reading or displayed value should update, and announce, only its own side. Changes to the beam type or temperature coefficient should still recalculate both measured values, with every formula and rounding unchanged.

The problem sits in how OnValueChangedCals groups the property names it reacts to. One condition covers LeftDflc1 and RightDflc1 together and rebuilds both displayed values. A second covers the beam type, the coefficient, all four readings and both displayed values, and rebuilds both measured values. Nothing in either branch asks which side the change came from, so every input is treated as a change to the whole row.

That would be harmless if every derived value always came from a reading, but the displayed values have public setters and feed the 5.4m beam's formula. A person can enter RightDflcBefore without ever giving RightDflc1. The present code then sees a null RightDflc1 the next time anyone touches LeftDflc1, and takes it as an instruction to clear the right side.

Take a row with the 5.4m beam type and TCoef 0.95, where RightDflcBefore is set directly to 60. The measured right value becomes 57. Now LeftDflc1 is set to 25. Today the left side gets 50 displayed and 47.5 measured, while RightDflcBefore becomes null because RightDflc1 is null, and RightDflcAfter follows it to null. With the sides separated, the left results are the same 50 and 47.5, and the right side still holds 60 and 57.

The loss is quieter when the other reading does exist. If RightDflc1 is 20 and someone corrects RightDflcBefore from 40 to 42, setting LeftDflc1 puts it back to 40 without a word. A visible blank at least invites a second look; a number that slips back to its old value does not. That is the case that convinces me this is more than an inconvenience.

The measured values have the same weakness through the second condition. On a 3.6m row with no right readings, a RightDflcAfter set by hand to 70 is cleared as soon as LeftDflc2 is set to 3, because the right half of the formula runs too and finds its readings missing. After the change, LeftDflc2 leads only to the left measured value, and the 70 stays where it is.

Loading a saved row probably suffers as well, if rows are filled through these same setters. Assigning RightDflc1 after LeftDflcBefore would wipe a left displayed value that has no reading behind it, even when the RightDflc1 being assigned is itself null. I have not confirmed how rows are populated, so that still has to be checked, but separate sides remove this dependence between left and right in any case.

The smallest repair would be to guard the rebuild, for example by leaving a displayed value alone when its reading is null. I don't want that. It would break the legitimate case where clearing LeftDflc1 clears LeftDflcBefore, and it would do nothing for the 42 that goes back to 40. The question is whose input changed, not whether the other reading is empty, so the dispatch has to answer it.

I therefore give OnValueChangedCals a switch on the property name. A first reading writes its own displayed value. A displayed value or a second reading recalculates its own measured value. DflcType and TCoef belong to both sides, so they recalculate both. A name that has no case, such as TestSerial, does nothing beyond the base call, which is what happens to it now; rows that are created and then numbered through TestSerial see no difference.

The first-reading cases do not need to recalculate the measured value themselves. The displayed setter stores its value and calls OnValueChangedCals again under its own name, and that nested call does the work. This holds even when the reading is null, because the displayed value is assigned in every case. On a 3.6m row, whose formula reads LeftDflc1 directly, the nested call still sees the new reading because the setter stores the field before it notifies.

This also cuts repeated work. Today a single LeftDflc1 change runs the measured branch three times: once nested under LeftDflcBefore, once nested under RightDflcBefore, and once for LeftDflc1 itself. Afterwards it runs once, for the left. The visible consequence is fewer notifications, and none for the right-side properties. The base handling probably tells bound controls to refresh, and since the right-side values no longer change there, they have nothing to refresh.

With the sides apart, keeping the formulas inline would mean writing them out once per side in separate cases. I move them into one method that takes a side's two readings and displayed value, so left and right cannot drift apart. The arithmetic carries over as it is. A 3.6m row with LeftDflc1 25, LeftDflc2 3 and TCoef 1.1 gives (50 + 18) * 1.1, which is 74.8, before and after. A missing coefficient still counts as 1 for that beam and still clears the result for the 5.4m one.

An unrecognised beam type needs care. At present neither formula branch matches and the measured values are left as they were. A shared method that returns null for an unknown type would start clearing them, which nobody asks for. So the step that writes a measured value first checks that DflcType is one of the two known texts and otherwise assigns nothing, which also avoids a needless notification.

Several comments describe the old coupling and would become false. The one on the left displayed field says a right reading overwrites it, the LeftDflc1 setter speaks of both displayed and measured values being rebuilt, and the LeftDflcBefore setter says both measured values are recomputed. These have to state the new rule, along with the method summary and the overview at the top. I also add matching remarks on the right side, since that is where a reader would otherwise wonder whether the rule is symmetrical.

Tests should pin the independence in both directions: a directly set displayed value on one side survives a first reading on the other, including a reading of null, and a directly set measured value survives either reading on the other side. They should also fix what must not move: clearing LeftDflc1 clears LeftDflcBefore, changing TCoef or DflcType recalculates both measured values, and an unknown beam type leaves them alone. The 74.8 and 47.5 examples make good anchors for the two formulas.

@@ -3,7 +3,8 @@
  * inputs are set. Test140801DetailEntry stores five measurement points, each with two readings V
  * at times t. From these it derives a per-point Cw and then an average of the points that have
  * one. Test140501DetailEntry stores left and right dial readings, a beam type and a temperature
- * coefficient, and derives the displayed and the measured deflection for each side. Both classes
+ * coefficient, and derives the displayed and the measured deflection for each side from that
+ * side's own values, so input on one side leaves the other side alone. Both classes
  * recalculate inside an OnValueChangedCals override that their property setters call with the
  * property's name, and both offer CheckIsNull to detect a row with nothing entered.
  */
@@ -1310,7 +1311,7 @@
         #region 字典信息
         /// <summary>
         /// DflcType is compared to this text with ordinary string equality, so only an exact match
-        /// selects the first formula in OnValueChangedCals.
+        /// selects the first formula in GetDflcAfter.
         /// </summary>
         private const string CONTENT_DflcType1 = "3.6m贝克曼梁";
         /// <summary>
@@ -1342,8 +1343,8 @@
         /// </summary>
         private decimal? _leftdflc2;
         /// <summary>
-        /// Derived from LeftDflc1 alone. A value set directly is overwritten whenever LeftDflc1 or
-        /// RightDflc1 changes.
+        /// Derived from LeftDflc1 alone. A value set directly stays until LeftDflc1 is set again;
+        /// nothing entered on the right side touches it.
         /// </summary>
         private decimal? _leftdflcbefore;
         /// <summary>
@@ -1352,6 +1353,10 @@
         private decimal? _leftdflcafter;
         private decimal? _rightdflc1;
         private decimal? _rightdflc2;
+        /// <summary>
+        /// Derived from RightDflc1 alone. A value set directly stays until RightDflc1 is set again;
+        /// nothing entered on the left side touches it.
+        /// </summary>
         private decimal? _rightdflcbefore;
         private decimal? _rightdflcafter;
         /// <summary>
@@ -1404,8 +1409,8 @@
         /// </summary>
         public decimal? LeftDflc1
         {
-            // Triggers both branches: the displayed values are rebuilt first, then the measured
-            // values.
+            // Rebuilds LeftDflcBefore, whose own notification then recalculates LeftDflcAfter.
+            // The right side is not touched.
             set { _leftdflc1 = value; OnValueChangedCals("LeftDflc1"); }
             get { return _leftdflc1; }
         }
@@ -1423,7 +1428,7 @@
         public decimal? LeftDflcBefore
         {
             // Setting this re-enters OnValueChangedCals under "LeftDflcBefore", which recomputes
-            // both measured values, so the second beam type's result follows the new displayed
+            // LeftDflcAfter only, so the second beam type's result follows the new displayed
             // value at once.
             set { _leftdflcbefore = value; OnValueChangedCals("LeftDflcBefore"); }
             get { return _leftdflcbefore; }
@@ -1458,6 +1463,8 @@
         /// </summary>
         public decimal? RightDflc1
         {
+            // Rebuilds RightDflcBefore, whose own notification then recalculates RightDflcAfter.
+            // The left side is not touched.
             set { _rightdflc1 = value; OnValueChangedCals("RightDflc1"); }
             get { return _rightdflc1; }
         }
@@ -1502,74 +1509,99 @@
 
         #region 计算
         /// <summary>
-        /// Derives the displayed and measured deflections for both sides whenever an input property
-        /// changes. Setting a displayed value re-enters this method, so one LeftDflc1 change runs
-        /// the measured calculation several times; each run reads the same state and so gives the
-        /// same result.
+        /// Derives the displayed and measured deflections whenever an input property changes. A
+        /// reading or a displayed value affects only its own side, so values entered directly on
+        /// the other side are kept. The beam type and the coefficient are shared, so a change to
+        /// either recalculates the measured value of both sides.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
-            // Both sides are rebuilt even when only one side's first reading changed.
-            if (propertyName=="LeftDflc1"||propertyName== "RightDflc1")
-            {
-                // Example: LeftDflc1 = 25 gives LeftDflcBefore = 50. A null reading clears the
-                // displayed value.
-                if (LeftDflc1 != null)
-                    LeftDflcBefore = DataConvert.RoundNumeric(LeftDflc1.Value * 2, 2);
-                else
-                    LeftDflcBefore = null;
-                // The right side uses the same doubling as the left.
-                if (RightDflc1 != null)
-                    RightDflcBefore = DataConvert.RoundNumeric(RightDflc1.Value * 2, 2);
-                else
-                    RightDflcBefore = null;
-            }
-            // The displayed values are in this list, so the nested calls from the first branch
-            // also land here.
-            if (propertyName == "DflcType" || propertyName == "TCoef" || 
-                propertyName == "LeftDflc1" || propertyName == "LeftDflc2" ||
-                propertyName == "RightDflc1" || propertyName == "RightDflc2"||
-                propertyName == "RightDflcBefore" || propertyName== "LeftDflcBefore")
-            {
-                // For the first beam type a missing coefficient counts as 1; the second beam type
-                // uses TCoef directly and does not use t.
-                decimal? t;
-                if (TCoef == null)
-                    t = 1;
-                else
-                    t = TCoef;
-                // For the first beam type the result is built from the raw readings, and the
-                // displayed values are not used.
-                if (DflcType == CONTENT_DflcType1)//3.6m贝克曼梁
-                {
-                    // Example: LeftDflc1 = 25, LeftDflc2 = 3, TCoef = 1.1 gives (50 + 18) * 1.1 =
-                    // 74.8. Either reading missing clears LeftDflcAfter.
-                    if (LeftDflc1 != null && LeftDflc2 != null)
-                        LeftDflcAfter = DataConvert.RoundNumeric(((LeftDflc1.Value * 2) + (LeftDflc2.Value * 6)) * t.Value, 2);
-                    else
-                        LeftDflcAfter = null;
-                    if (RightDflc1 != null && RightDflc2 != null)
-                        RightDflcAfter = DataConvert.RoundNumeric(((RightDflc1.Value * 2) + (RightDflc2.Value * 6)) * t.Value, 2);
-                    else
-                        RightDflcAfter = null;
-                }
-                else if (DflcType == CONTENT_DflcType2)//5.4m贝克曼梁
-                {
-                    // The second beam type needs both TCoef and the displayed value. Example:
-                    // LeftDflcBefore = 50 and TCoef = 0.95 give 47.5; a null TCoef clears the
-                    // result.
-                    if (TCoef != null && LeftDflcBefore != null)
-                        LeftDflcAfter = DataConvert.RoundNumeric(LeftDflcBefore.Value * TCoef.Value, 2);
-                    else
-                        LeftDflcAfter = null;
-                    if (TCoef != null && RightDflcBefore != null)
-                        RightDflcAfter = DataConvert.RoundNumeric(RightDflcBefore.Value * TCoef.Value, 2);
-                    else
-                        RightDflcAfter = null;
-                }
-            }
-
+            switch (propertyName)
+            {
+                // Writing a displayed value re-enters this method under that value's name, and the
+                // nested call recalculates the measured value of the same side.
+                case "LeftDflc1":
+                    LeftDflcBefore = GetDflcBefore(LeftDflc1);
+                    break;
+                case "RightDflc1":
+                    RightDflcBefore = GetDflcBefore(RightDflc1);
+                    break;
+                case "LeftDflc2":
+                case "LeftDflcBefore":
+                    CalLeftDflcAfter();
+                    break;
+                case "RightDflc2":
+                case "RightDflcBefore":
+                    CalRightDflcAfter();
+                    break;
+                // Shared by both sides, so both measured values follow.
+                case "DflcType":
+                case "TCoef":
+                    CalLeftDflcAfter();
+                    CalRightDflcAfter();
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Displayed deflection for one side's first reading. Example: 25 gives 50. A null reading
+        /// gives null, which clears the displayed value.
+        /// </summary>
+        private decimal? GetDflcBefore(decimal? dflc1)
+        {
+            if (dflc1 == null)
+                return null;
+            return DataConvert.RoundNumeric(dflc1.Value * 2, 2);
+        }
+
+        /// <summary>
+        /// Recalculates the left measured value; an unknown beam type leaves it as it was.
+        /// </summary>
+        private void CalLeftDflcAfter()
+        {
+            if (HasDflcFormula())
+                LeftDflcAfter = GetDflcAfter(LeftDflc1, LeftDflc2, LeftDflcBefore);
+        }
+
+        /// <summary>
+        /// Recalculates the right measured value; an unknown beam type leaves it as it was.
+        /// </summary>
+        private void CalRightDflcAfter()
+        {
+            if (HasDflcFormula())
+                RightDflcAfter = GetDflcAfter(RightDflc1, RightDflc2, RightDflcBefore);
+        }
+
+        /// <summary>
+        /// True when DflcType is one of the two beam types that GetDflcAfter can calculate.
+        /// </summary>
+        private bool HasDflcFormula()
+        {
+            return DflcType == CONTENT_DflcType1 || DflcType == CONTENT_DflcType2;
+        }
+
+        /// <summary>
+        /// Measured deflection for one side, from that side's values and the shared beam type and
+        /// coefficient. Call it only when HasDflcFormula is true. Null means an input is missing.
+        /// </summary>
+        private decimal? GetDflcAfter(decimal? dflc1, decimal? dflc2, decimal? dflcBefore)
+        {
+            if (DflcType == CONTENT_DflcType1)//3.6m贝克曼梁
+            {
+                // Built from the raw readings; a missing coefficient counts as 1. Example: 25, 3
+                // and TCoef = 1.1 give (50 + 18) * 1.1 = 74.8.
+                if (dflc1 == null || dflc2 == null)
+                    return null;
+                decimal t = TCoef == null ? 1 : TCoef.Value;
+                return DataConvert.RoundNumeric(((dflc1.Value * 2) + (dflc2.Value * 6)) * t, 2);
+            }
+            //5.4m贝克曼梁
+            // Needs both TCoef and the displayed value. Example: 50 and TCoef = 0.95 give 47.5.
+            if (TCoef == null || dflcBefore == null)
+                return null;
+            return DataConvert.RoundNumeric(dflcBefore.Value * TCoef.Value, 2);
         }
 
         /// <summary>
